The message exchange endpoint hard-codes how it paces replies. A reply carries at most ten buffered messages. A reply to a small incoming batch may wait 300 ms for outgoing messages. "Small" means fewer than five messages. None of these can be changed without editing the module, so a host cannot tune throughput or latency, and tests cannot run with a short or zero wait.

Hosts should be able to set all three values when they build the module. The single-argument construction must keep today's behaviour exactly, and values that make no sense should be refused at construction.

Three numbers shape each reply. A private constant BatchSize of 10 is passed to Dequeue as the limit on outgoing messages. A static TimeSpan ReplyWaitTime of 300 ms is passed as the maximum wait. A literal 5 in the condition decides which incoming batches count as small. A batch gets the wait only when it has more than zero and fewer than five messages and none of them returns true from TryGetSupportsEagerTransferReceipt. All three are fixed at compile time, and the only constructor takes just the distributor.

That is the gap. The module is the one place that decides how long a client's request is held open and how many messages flow back per round trip. Still, the host that wires it into the router cannot influence either. A deployment with many slow links might want bigger batches. A test that exercises the exchange end to end can pay up to 300 ms on a small round trip and cannot turn it off. The literal 5 is also a magic number with no name, sitting next to two values that do have names.

I want a second public constructor that takes the distributor, the batch size, the reply wait time and the small-batch threshold, and stores them in readonly instance fields. The existing single-argument constructor chains to it with the current values. The host program and the tests build the module with only the distributor, so they keep getting exactly what they get today. That includes the ArgumentNullException for a null distributor, because the chained constructor still checks it first.

For the defaults I turn the constant and the static field into public DefaultBatchSize, DefaultReplyWaitTime and a new DefaultSmallBatchThreshold of 5. Making them public lets a caller that wants to change only one value pass the others as they are, without copying numbers out of this class. I also expose the effective values through read-only properties BatchSize, ReplyWaitTime and SmallBatchThreshold. These reuse the old private names, which were never visible outside the class, so nothing that compiles today breaks. Tests can then assert what a constructed module will do without driving a request through it.

I considered reading these from some configuration object or from the distributor. The distributor holds per-space state, though, and these are per-endpoint policy. The module already receives its dependencies through the constructor, so plain constructor parameters fit the existing style with the least machinery. A settings class would be premature for three values.

Validation happens up front. A batch size below one would make every reply empty while messages pile up in the queues, so anything under one throws ArgumentOutOfRangeException naming batchSize. A negative wait has no meaning and is refused the same way. The threshold has to be at least zero. Zero and one are both legitimate ways to say "never wait", because the condition requires a length greater than zero and less than the threshold, and no length satisfies both. I report the offending value in the exception, as ArgumentOutOfRangeException allows, so a misconfigured host gets a precise message at startup rather than odd behaviour at request time.

Zero for the reply wait needs a decision. Passing TimeSpan.Zero to Dequeue is probably harmless, but the existing code draws a clear line: either it passes a wait or it passes null. I would rather not depend on how Dequeue treats a zero span. So a configured wait of zero leaves the local replyWaitTime null, exactly like the cases where the batch is too large or a message supports eager receipts. The condition gains a leading check that the configured wait is greater than zero. That keeps the meaning of null as "do not wait" in one place.

Inside ExchangeMessages the local variable is also called replyWaitTime. With the new field the local shadows it, so the assignment reads replyWaitTime = this.replyWaitTime. That is unambiguous, and the file already qualifies its fields with this. The Dequeue call changes from BatchSize to this.batchSize. The ToArray after it stays, so the batch that is serialized is still the one confirmed.

Now some concrete inputs. A module built the old way receives three incoming messages, none reporting eager receipt support. Today the length test is 3 > 0 and 3 < 5, the Any check is false, and Dequeue gets a limit of 10 and a wait of 300 ms. Afterwards the defaults give the same result: 300 ms is greater than zero, 3 < 5, and the limit is 10. The same module with seven incoming messages gets null for the wait both before and after, because 7 is not less than 5.

A module built with batch size 50, wait 100 ms and threshold 10 behaves differently. The same seven-message batch now satisfies 7 < 10 and waits up to 100 ms, and the reply can carry up to 50 messages. A module built with a zero wait never waits at all, whatever the batch looks like, and still honours the batch size it was given.

Three comments become false. The header says the module replies with up to ten buffered messages; that becomes a configurable number, ten by default. The doc comments on the old constant and static field now describe defaults, so I reword them and add one for the threshold that states its exclusive, at-least-one meaning. The inline example before the condition has to say it assumes the defaults, and should mention that a configured wait of zero also leaves the wait null.

Nothing else in the exchange changes. The content type check, the unknown-space path that returns 400 before the try block, the thumbprint comparison, the order of Store, Dequeue, Send and Confirm, and the failure reporting in the catch all stay as they are. The wire format of MessageExchangeRequest and MessageExchangeResponse is not touched. The new values only change how much and how long the server hands out, which a client already has to tolerate, since a reply can hold anything from zero to the limit.

A test should pin several things. The single-argument constructor yields BatchSize 10, ReplyWaitTime 300 ms and SmallBatchThreshold 5. A batch size of 0, a negative wait and a negative threshold each throw ArgumentOutOfRangeException with the right parameter name. A null distributor still throws ArgumentNullException through either constructor. An end-to-end exchange with batch size 2 against a space holding five buffered messages should return exactly two and leave the rest for the next request. A zero-wait module answering a single incoming message should not add any noticeable delay.

The change is deliberately narrow: one new constructor, three fields, three properties and the renamed defaults, all used only in the two places where the old values were read. The existing callers compile and behave identically, and hosts that care about pacing gain a supported way to set it.

@@ -2,7 +2,9 @@
  * Serves the message exchange endpoint, a POST to /mx/v1. It reads a JSON batch of messages that a
  * client publishes for its subscriber space and checks the client certificate thumbprint against
  * the one registered for that space. It then stores the incoming messages and replies with up to
- * ten buffered messages as JSON. The distributor holds all per-space state: this module calls
+ * a configurable number of buffered messages (ten by default) as JSON. How long a reply to a
+ * small incoming batch may wait, and what counts as small, are configurable as well. The
+ * distributor holds all per-space state: this module calls
  * Serves, Store, Dequeue, and then Confirm once the reply is written. It reports a failure to the
  * distributor on a thumbprint mismatch or on any exception inside the try block.
  */
@@ -24,22 +26,73 @@
 	{
 		private readonly SecureTcpServerDistributor distributor;
 		/// <summary>
-		/// Passed to Dequeue as its maximum wait, but only when a small incoming batch has no
-		/// message that reports eager transfer receipt support.
+		/// Default for the maximum wait passed to Dequeue, which is used only when a small
+		/// incoming batch has no message that reports eager transfer receipt support.
 		/// </summary>
-		private static readonly TimeSpan ReplyWaitTime = TimeSpan.FromMilliseconds(300);
+		public static readonly TimeSpan DefaultReplyWaitTime = TimeSpan.FromMilliseconds(300);
+		/// <summary>
+		/// Default upper limit on how many buffered messages one reply carries.
+		/// </summary>
+		public const int DefaultBatchSize = 10;
+		/// <summary>
+		/// Default exclusive bound on the incoming batch size: a batch of at least one message
+		/// and fewer than this many counts as small and may be given the reply wait.
+		/// </summary>
+		public const int DefaultSmallBatchThreshold = 5;
+		private const string ProtocolVersionSlug = "/v1";
+		private readonly int batchSize;
+		private readonly TimeSpan replyWaitTime;
+		private readonly int smallBatchThreshold;
+
+		public MessageExchangeModule(SecureTcpServerDistributor distributor)
+			: this(distributor, DefaultBatchSize, DefaultReplyWaitTime, DefaultSmallBatchThreshold)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module with explicit reply pacing. A reply wait of zero, or a small batch
+		/// threshold of zero or one, means replies never wait for outgoing messages.
+		/// </summary>
+		public MessageExchangeModule(SecureTcpServerDistributor distributor, int batchSize, TimeSpan replyWaitTime, int smallBatchThreshold)
+		{
+			if (distributor == null)
+				throw new ArgumentNullException("distributor");
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "At least one message must fit in a reply.");
+			if (replyWaitTime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("replyWaitTime", replyWaitTime, "The reply wait time cannot be negative.");
+			if (smallBatchThreshold < 0)
+				throw new ArgumentOutOfRangeException("smallBatchThreshold", smallBatchThreshold, "The small batch threshold cannot be negative.");
+			
+			this.distributor = distributor;
+			this.batchSize = batchSize;
+			this.replyWaitTime = replyWaitTime;
+			this.smallBatchThreshold = smallBatchThreshold;
+		}
+
 		/// <summary>
 		/// Upper limit on how many buffered messages one reply carries.
 		/// </summary>
-		private const int BatchSize = 10;
-		private const string ProtocolVersionSlug = "/v1";
+		public int BatchSize
+		{
+			get { return this.batchSize; }
+		}
 
-		public MessageExchangeModule(SecureTcpServerDistributor distributor)
+		/// <summary>
+		/// Maximum wait passed to Dequeue for a small incoming batch without eager transfer
+		/// receipt support.
+		/// </summary>
+		public TimeSpan ReplyWaitTime
 		{
-			if (distributor == null)
-				throw new ArgumentNullException("distributor");
-			
-			this.distributor = distributor;
+			get { return this.replyWaitTime; }
+		}
+
+		/// <summary>
+		/// Exclusive bound on the incoming batch size below which a reply may wait.
+		/// </summary>
+		public int SmallBatchThreshold
+		{
+			get { return this.smallBatchThreshold; }
 		}
 
 		public void AddRoutes(Router router)
@@ -99,19 +152,21 @@
 				this.distributor.Store(mxRequest.PublishedMessages);
 
 				TimeSpan? replyWaitTime = null;
-				// Example: 3 incoming messages with no true result gives a 300 ms wait; 0
-				// messages, 5 or more, or any message returning true leaves it null.
-				if (mxRequest.PublishedMessages.Length > 0 && mxRequest.PublishedMessages.Length < 5)
+				// Example with the defaults: 3 incoming messages with no true result gives a 300 ms
+				// wait; 0 messages, 5 or more, or any message returning true leaves it null. A
+				// configured wait of zero also leaves it null.
+				if (this.replyWaitTime > TimeSpan.Zero &&
+					mxRequest.PublishedMessages.Length > 0 && mxRequest.PublishedMessages.Length < this.smallBatchThreshold)
 				{
 					if (!mxRequest.PublishedMessages.Any(m => m.TryGetSupportsEagerTransferReceipt() == true))
 					{
-						replyWaitTime = ReplyWaitTime;
+						replyWaitTime = this.replyWaitTime;
 					}
 				}
 
 				// ToArray fixes the batch, so the same messages that are serialized are the ones
 				// confirmed afterwards.
-				Message[] dequeued = this.distributor.Dequeue(mxRequest.SubscriberSpace, request.ClientEndPoint, BatchSize, replyWaitTime).ToArray();
+				Message[] dequeued = this.distributor.Dequeue(mxRequest.SubscriberSpace, request.ClientEndPoint, this.batchSize, replyWaitTime).ToArray();
 				MessageExchangeResponse mxResponse = new MessageExchangeResponse
 				{
 					PublishedMessages = dequeued
